A collector push option accepts whatever value it is given. A blank collector name, config id or action id, or a negative revision, is stored like any good value, and the option cannot say that anything is wrong. Code that runs the push must know each case's rules itself or send the bad value on.

Each parsed option should be able to give a short, readable reason why its value is unusable, or nothing when it is fine. Flags never have a reason, and revision zero stays acceptable. Building options with such values must keep working without an exception.

The four payload cases of this union all work the same way. The constructor takes the value, copies it into a readonly field and passes its case number to the base class. Collector does this with 0, CollectorConfigId with 1, CollectorActionId with 2 and CollectorRevision with 3. None of the constructors looks at what it stores.

That is reasonable for a data type, but it leaves a gap for whoever consumes the parsed options. A shell variable that expands to nothing, placed in quotes, gives an empty string as an action id. The case object holding it looks just like a healthy one. Its Tag is 2, its actionId property returns the empty string, and nothing on it hints that the push has no sensible target.

Take a Collector built from three spaces. Today the constructor stores the three spaces and the collector property hands them back, and that is all the object can tell. A CollectorRevision built from -3 behaves alike: the field holds -3 and the revision property returns -3. In both situations the first thing to object is probably whatever receives the push, with a message far removed from the option the user typed.

The obvious alternative is to throw from the constructors. I decide against it because these types serve as an Argu template as well as a result. Argu needs an instance of a case before it can ask that case for its usage text, and it probably builds that instance with placeholder values such as a null string or a zero. A constructor that throws on null could therefore break the parser before any user input is read. It would also change what existing code gets when it builds a case directly.

Putting the checks into the push command is the other option. Elsewhere the program filters parsed arguments by comparing Tag with a constant, so a command could do the same here, cast to each case class and test the field. That spreads the meaning of each value away from the class that owns it, and a second consumer would have to repeat it. The case class already knows its own field, so the judgement belongs there.

So I give the base class a virtual property, ValueProblem, that returns null, and let each payload case override it. A consumer holding a plain CollectorPushArgs reads one property and needs neither a tag switch nor a cast. The two fieldless flags carry nothing that could be wrong, so they simply inherit the null and need no code of their own.

I choose an override over another switch on Tag inside the base class. The header comment describes the equality, ordering and usage code as switching on the number, so a switch would have precedent. Those members have to deal with a pair of instances or a table of texts, though, whereas this one concerns a single instance and its own field. With an override there is no cast that depends on the tag matching the class, and the rule sits beside the constructor that stores the value.

The result is a string rather than a bool because the three text cases can fail in two ways, and a user benefits from knowing which. An empty value usually means an unset variable, while a value of only spaces suggests a quoting slip. Null stands for no objection, so a caller can test for it and print the text otherwise. The text names the value in plain words, such as config id, and does not echo it, since echoing blanks helps nobody.

The three text cases share one private static helper that takes the value and the words to use for it. It tests string.IsNullOrEmpty first and string.IsNullOrWhiteSpace second. The order matters: the second test is also true for null and for the empty string, so reversing them would report an empty id as white space. Private access is enough because the case classes are nested inside the class that declares the helper.

With this in place, the Collector holding three spaces answers "The collector name contains only white space." A CollectorActionId holding null or an empty string answers "The action id is empty." A CollectorConfigId holding "abc" answers null. The stored values themselves are untouched, so the collector property still returns the three spaces exactly as before.

For the revision the rule is only that it must not be below zero. CollectorRevision with -3 answers "The revision must not be negative." while 0 and 7 both answer null. I leave zero alone on purpose. It could well be the number of a first revision, and I have no ground in this class for calling it wrong. If the receiving side turns out to count from one, that still has to be checked, and the comparison and the wording of its message are the things to tighten. Likewise int.MinValue needs no special care, because the test is a plain comparison without arithmetic.

I also stop short of judging anything else about the text. An id with a space at one end may be a paste error, but a collector name with an inner space may be perfectly good, and this class does not know the format the other side expects. Trimming would be worse still, since it would alter what the user typed without saying so. Only values that clearly identify nothing are reported, which keeps false objections out.

Since F# style reflection over the union probably recognises payload fields by their CompilationMapping attribute, as on the collector property, I keep that attribute off the new member so it is not taken for a second field. It does carry the same debugger attributes as its neighbours, so it stays out of debugger views. The header comment gains a sentence saying that the cases report a problem but still store the value, because a reader might otherwise assume that a reported value is also refused. Acting on the answer remains the consumer's decision, and the push command probably needs a small follow-up to ask for it.

A test should pin the answer for each text case with null, the empty string, a string of spaces and an ordinary value, checking the exact wording so that the empty and white space branches cannot be swapped. For the revision it should use -1, 0 and 1, which fixes the boundary. Both flags should return null. One more check is worth having: constructing a case with a null string or a negative number raises nothing and its payload property returns the same value, because that tolerance is what keeps the type usable as a parser template.

@@ -5,7 +5,9 @@
  * case number in Tag, and the equality, ordering and usage code switches on that number before it
  * looks at the case's own field. Ordering and equality both check the case first and the payload
  * second, and hashing is handed to CommandTypes.HashCollectorPush. Nested proxy classes expose
- * each payload field to the debugger.
+ * each payload field to the debugger. The payload cases also say, through ValueProblem, why their
+ * value is unusable; such a value is still stored, and acting on the answer is left to the
+ * caller.
  */
 using System;
 using System.Diagnostics;
@@ -139,6 +141,44 @@
       }
 
       /// <summary>
+      /// One sentence saying why the value given with this option is unusable, or null when there
+      /// is nothing to object to. The fieldless flags inherit this version and so always return
+      /// null. Reading it never throws and never changes the stored value.
+      /// </summary>
+      [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public virtual string ValueProblem
+      {
+        [DebuggerNonUserCode]
+        get
+        {
+          return null;
+        }
+      }
+
+      /// <summary>
+      /// Shared check for the text-carrying cases. The empty test comes first because
+      /// IsNullOrWhiteSpace is also true for null and empty strings.
+      /// </summary>
+      private static string DescribeTextProblem(string value, string valueName)
+      {
+        if (string.IsNullOrEmpty(value))
+        {
+          return "The " + valueName + " is empty.";
+        }
+        else
+        {
+          if (string.IsNullOrWhiteSpace(value))
+          {
+            return "The " + valueName + " contains only white space.";
+          }
+          else
+          {
+            return null;
+          }
+        }
+      }
+
+      /// <summary>
       /// Supplies the debugger's value text through the DebuggerDisplay attribute on each case
       /// class. It formats the instance with an F# printf format string fetched by
       /// ResourceDecoder.LookupString.
@@ -569,6 +609,19 @@
           this._collector = _collector;
         }
 
+        /// <summary>
+        /// Objects to a collector name that is null, empty or only white space.
+        /// </summary>
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public override string ValueProblem
+        {
+          [DebuggerNonUserCode]
+          get
+          {
+            return CollectorPushArgs.DescribeTextProblem(this._collector, "collector name");
+          }
+        }
+
         [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
         [DebuggerNonUserCode]
         public string collector
@@ -632,6 +685,19 @@
           this._actionId = _actionId;
         }
 
+        /// <summary>
+        /// Objects to an action id that is null, empty or only white space.
+        /// </summary>
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public override string ValueProblem
+        {
+          [DebuggerNonUserCode]
+          get
+          {
+            return CollectorPushArgs.DescribeTextProblem(this._actionId, "action id");
+          }
+        }
+
         [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
         [DebuggerNonUserCode]
         public string actionId
@@ -694,6 +760,19 @@
           this._configId = _configId;
         }
 
+        /// <summary>
+        /// Objects to a config id that is null, empty or only white space.
+        /// </summary>
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public override string ValueProblem
+        {
+          [DebuggerNonUserCode]
+          get
+          {
+            return CollectorPushArgs.DescribeTextProblem(this._configId, "config id");
+          }
+        }
+
         [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
         [DebuggerNonUserCode]
         public string configId
@@ -756,6 +835,19 @@
           this._revision = _revision;
         }
 
+        /// <summary>
+        /// Objects only to a revision below zero; zero itself is accepted.
+        /// </summary>
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public override string ValueProblem
+        {
+          [DebuggerNonUserCode]
+          get
+          {
+            return (this._revision < 0) ? "The revision must not be negative." : null;
+          }
+        }
+
         [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
         [DebuggerNonUserCode]
         public int revision
